Disposing a context menu should release everything that was wired up when it was built. Today DisposeContextMenu only detaches handlers from the items inside the menu. Commands bound on the root menu stay hooked to their handlers, and a group built with other handlers than the ones passed to disposal stays attached as well. A disposed menu can therefore still hold on to the control that created it. After disposal, no command binding created by the helper should remain on the menu or its submenus, whichever handlers it was built with. Existing calls must keep working unchanged.

The public DisposeContextMenu does two things at present: it hands contentMenu.Items to the private overload, and then it disposes the menu if it happens to be IDisposable. It never looks at contentMenu.CommandBindings. The private overload does look at bindings, but only those of each MenuItem it meets. So whatever sits in the root menu's own collection is passed over.

That matters because the root is where most bindings live. The header comment says that ContextItem menus keep all their bindings on the root menu, while nested ScriptAction items keep theirs on the parent submenu item. For a ContextItem menu the detaching loop therefore finds nothing to do on items this class has built, and the one collection that is full is never visited.

There is a second gap in the loop itself. It subtracts commandCanExecute and commandExecuted, the two delegates given to the disposal call. The doc comment warns that removing a different delegate has no effect. But a menu can be assembled in more than one step, each step with its own pair of handlers, and disposal takes only one pair. Any group wired with another pair keeps its handlers and nothing signals it.

I know that ListViewBase appends script actions to a menu in its copy and paste part, and disposes its row menu with CommandExecuted and RowActionCommandCanExecute. The appended group probably uses handlers of its own; I would have to check that call. Either way the helper accepts such a mixture, so teardown ought to cope with it.

The consequence is retention. A CommandBinding holds its delegates strongly, and an instance-method delegate holds its target. As long as something keeps the disposed menu reachable, the control behind those handlers is probably reachable too. The bindings also stay in the collection, so a menu filled again after disposal would carry the stale ones beside the new ones.

Take a ContextItem with Id "Refresh" and no sub items. Building it puts one CommandBinding into the collection that CreateFrom receives, which is the root's. Under the present lines, disposal sets the item's Command to null and clears the items, yet contentMenu.CommandBindings still has Count 1 and that binding still carries both handlers, unless the menu's own Dispose happens to clean up. With the new lines the root collection is released as well: the binding loses both handlers and Count is 0 before the menu's Dispose runs.

Now take a submenu whose children are the actions Copy and Paste, bound with one pair of handlers, and a disposal call that passes another pair. Today the loop visits both bindings on the submenu item, subtracts delegates that are not there, and leaves two bindings as live as before. With the new lines both are released with the pair they were built with, and the submenu item's collection ends at 0.

The smallest remedy would be to run the same subtraction over the root collection. That fixes the first example and leaves the second one open, since it still depends on the caller passing the right pair. Asking callers to dispose once per pair does not work either, because the first call already clears the items and the submenu bindings become unreachable from the menu. Simply clearing the collections would drop the bindings, but it would also throw away ones that somebody else put on the menu, and it would leave the delegates on any binding still referenced elsewhere.

So I let the binding remember its own handlers. A small private subclass of CommandBinding, MenuCommandBinding, passes the two handlers to the base constructor as before, keeps them in fields, and can take them off again in Release. CreateFrom and AppendCore create this type in place of the plain one. CommandBinding is an open class with public CanExecute and Executed events, so the subclass needs nothing special, and command routing treats it like any other binding.

Teardown then goes through one method, ReleaseBindings, used for each menu item and for the root. A MenuCommandBinding is released and removed. Any other binding gets the treatment it gets now on menu items: the handlers passed by the caller are subtracted and the binding itself stays. That keeps the parameters of the public method meaningful, so the signature and the calls to it need no change. The one extension for such outside bindings is that the root's are now covered too, which is what a caller passing those handlers would expect.

Removal while walking a collection needs care. A foreach would fail once an entry is taken out, so the loop runs by index from the last entry down to 0, and RemoveAt only shifts entries that have already been handled. An empty collection skips the loop, so the separate Count check around the old foreach is no longer needed. A null handler is harmless as well, because subtracting null from an event does nothing.

On order, I release the items first and the root after them, still ahead of the menu's own Dispose. For each item the bindings go before Command is set to null, as they do now. Release also drops its two fields; without that, a released binding that somebody still references would keep the control alive through the remembered delegates, which would defeat the purpose. A second disposal of the same menu finds no bindings of this kind and does nothing further to them.

Two comments become false and have to move with the code. The header says that teardown detaches the same handlers, and the summary on the public method tells callers to pass the same instances used when building. That advice now applies only to bindings which came from elsewhere, and the summary should say so, along with the fact that the helper's own bindings are removed. I also want to check that the custom ContextMenu's Dispose does not rely on finding its bindings still in place; I think that is unlikely.

Tests need an STA thread because they create WPF elements. One should build a menu from a single ContextItem with an Id, dispose it with the same handlers, and expect an empty CommandBindings collection on the root. Another should append a submenu with two actions using one pair, dispose with a different pair, and expect the submenu item's collection to be empty. It is worth keeping a reference to one of those bindings, adding it to a fresh element after disposal, and asserting that the command's CanExecute on that element is false, which shows the handlers are really gone. A last case should put a plain CommandBinding on the root and confirm that it survives while losing only the handlers that were passed.

@@ -4,8 +4,9 @@
  * that command to the caller's executed and can-execute handlers. The collected identifiers are
  * then declared to the IDeclareAction behaviour. ContextItem menus keep all their bindings on the
  * root menu, while nested ScriptAction items keep theirs on the parent submenu item.
- * DisposeContextMenu walks the built tree, detaching the same handlers and clearing commands,
- * bindings and items.
+ * Every command binding made here remembers the handlers it was wired with. DisposeContextMenu
+ * relies on that to release the bindings of the root menu and of each nested item, whichever
+ * handlers they were built with, and also clears commands, data bindings and items.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.ControlBehaviours.Core;
@@ -104,7 +105,7 @@
                             cmd.InputGestures.Add(WpfUtility.GetKeyGesture(item.Key, item.Modifiers));
                         }
                         menuItem.Command = cmd;
-                        commandBindings.Add(new CommandBinding(cmd, commandExecuted, commandCanExecute));
+                        commandBindings.Add(new MenuCommandBinding(cmd, commandExecuted, commandCanExecute));
                     }
                     item.SubItems.ForEach((a) =>
                     {
@@ -156,7 +157,7 @@
                     {
                         RoutedUICommand cmd = new RoutedUICommand(a.Description, a.Action, typeof(ContextItem));
                         menuItem.Command = cmd;
-                        commandBindings.Add(new CommandBinding(cmd, commandExecuted, commandCanExecute));
+                        commandBindings.Add(new MenuCommandBinding(cmd, commandExecuted, commandCanExecute));
                         list.Add(a.Action);
                     }
                     menu.Items.Add(menuItem);
@@ -166,14 +167,18 @@
         }
 
         /// <summary>
-        /// Detaches the handlers from the whole item tree first, then disposes the menu itself if
-        /// it implements IDisposable. Pass the same handler instances used when building, because
-        /// removing a different delegate has no effect.
+        /// Releases the command bindings of the whole item tree first and those of the menu itself
+        /// next, then disposes the menu if it implements IDisposable. Bindings built by this class
+        /// are removed together with the handlers they were built with. The handlers passed here
+        /// are only needed for bindings added from elsewhere: those stay on the menu, and removing
+        /// a different delegate from them has no effect.
         /// </summary>
         public static void DisposeContextMenu(System.Windows.Controls.ContextMenu contentMenu, ExecutedRoutedEventHandler commandExecuted,
             CanExecuteRoutedEventHandler commandCanExecute)
         {
             DisposeContextMenu(contentMenu.Items, commandExecuted, commandCanExecute);
+            // ContextItem menus and top level script actions are bound on the menu, not on its items.
+            ReleaseBindings(contentMenu.CommandBindings, commandExecuted, commandCanExecute);
             if (contentMenu is IDisposable d)
             {
                 d.Dispose();
@@ -188,14 +193,7 @@
             {
                 if (a is System.Windows.Controls.MenuItem menuItem)
                 {
-                    if (menuItem.CommandBindings.Count > 0)
-                    {
-                        foreach (CommandBinding binding2 in menuItem.CommandBindings)
-                        {
-                            binding2.CanExecute -= commandCanExecute;
-                            binding2.Executed -= commandExecuted;
-                        }
-                    }
+                    ReleaseBindings(menuItem.CommandBindings, commandExecuted, commandCanExecute);
                     if (menuItem.Command != null)
                     {
                         menuItem.Command = null;
@@ -213,6 +211,63 @@
             }
             menuItemCollection.Clear();
         }
+
+        /// <summary>
+        /// Releases the command bindings of one menu or menu item. Bindings built by this class
+        /// lose their own handlers and leave the collection. Any other binding stays where it is
+        /// and only loses the handlers passed in.
+        /// </summary>
+        private static void ReleaseBindings(CommandBindingCollection commandBindings, ExecutedRoutedEventHandler commandExecuted,
+            CanExecuteRoutedEventHandler commandCanExecute)
+        {
+            // Runs from the end because released bindings are removed along the way.
+            for (int i = commandBindings.Count - 1; i >= 0; i--)
+            {
+                CommandBinding binding = commandBindings[i];
+                if (binding is MenuCommandBinding menuBinding)
+                {
+                    menuBinding.Release();
+                    commandBindings.RemoveAt(i);
+                }
+                else
+                {
+                    binding.CanExecute -= commandCanExecute;
+                    binding.Executed -= commandExecuted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A command binding that remembers the handlers it was wired with. One menu can hold
+        /// groups built with different handlers, so teardown cannot depend on a single pair
+        /// supplied by the caller.
+        /// </summary>
+        private sealed class MenuCommandBinding : CommandBinding
+        {
+            private ExecutedRoutedEventHandler mExecuted;
+            private CanExecuteRoutedEventHandler mCanExecute;
+
+            internal MenuCommandBinding(ICommand command, ExecutedRoutedEventHandler commandExecuted,
+                CanExecuteRoutedEventHandler commandCanExecute)
+                : base(command, commandExecuted, commandCanExecute)
+            {
+                mExecuted = commandExecuted;
+                mCanExecute = commandCanExecute;
+            }
+
+            /// <summary>
+            /// Detaches both handlers and forgets them, so that a binding still referenced
+            /// elsewhere no longer keeps their owner alive.
+            /// </summary>
+            internal void Release()
+            {
+                CanExecute -= mCanExecute;
+                Executed -= mExecuted;
+                mCanExecute = null;
+                mExecuted = null;
+            }
+        }
+
         /// <summary>
         /// Collects Ids of all items that are not Separator, recursing into their sub items.
         /// </summary>
